HTTP header names are case-insensitive, but a response's headers are kept in a plain dictionary under whatever spelling the server used. Code that reads `Headers["Content-Type"]` works against one server and fails against another that sends `content-type`. Callers must either guess the spelling or search the map themselves.

The response should let callers ask whether a header is present, and read its value, by name without regard to case. A header that is missing should give null, not an exception. The existing `Headers` map should stay as it is for code that already uses it.

The response keeps its headers in `headers_`, a `Dictionary<string, string>` behind the `Headers` property. The constructor starts it empty, and HttpClient replaces it with `Map(response.Headers)`. As far as I know the program, that mapping adds each header with `response.Headers.Add(headerName, headerValue)`, or `Add(header, "")` when there is no value. So the key is exactly the name the transport delivered. Nothing in the response normalises case. The only way to read a header is to index or search the dictionary with the exact key.

That conflicts with HTTP, where `Content-Type`, `content-type` and `CONTENT-TYPE` name the same header. Servers and proxies really do differ here, and HTTP/2 front ends send lower-case names. With the server's spelling, `Headers["Content-Type"]` returns the value. With any other spelling the lookup fails, and a dictionary indexer on a missing key probably throws. A caller who wants robust code has to loop over the map and compare names themselves, and each of those hand-written loops can pick different tie-breaking or forget that keys are case-sensitive.

What I want is a small lookup API on the response itself. `HasHeader(name)` answers whether the header is there. `GetHeader(name)` returns its value, or null when it is absent. Both ignore the case of the name. I considered a default-value overload and a try-pattern method, but null already means "absent" unambiguously. A header mapped with an empty value comes back as "", not null, so the two stay distinguishable without more surface.

I also considered normalising the keys when `Headers` is assigned: lower-casing them all, or rebuilding the dictionary with a case-insensitive comparer. Both change what existing callers see. Code that indexes with the server's exact spelling today would start failing if the keys were rewritten. A comparer-based dictionary may not be available the same way in this library. It would also change the behaviour of a public, settable property that HttpClient relies on. Leaving the map untouched and adding lookups beside it is the compatible choice.

The lookup goes through one private helper, `FindHeaderKey`, which returns the actual stored key or null. It first tries `ContainsKey(name)`, so an exact spelling is found without iterating and wins over any other entry that differs only in case. If that fails, it walks the dictionary and returns the first key that matches when case is ignored. A dictionary can hold both `Set-Cookie` and `set-cookie` as distinct keys, so preferring the exact match gives the caller a predictable result when they know the spelling. The fallback covers everything else.

For the comparison I fold only ASCII letters, 'A' to 'Z' onto 'a' to 'z', in a small `FoldAscii` helper. `HeaderNamesEqual` compares lengths first and then folds character by character. Header field names are ASCII tokens by definition, so culture-aware case folding is unnecessary and could even mismatch, as with the Turkish dotted i. Doing it by hand also keeps the code off any string API I have not already seen used in this file.

Edge cases. A null `name` returns null from the helper, so `HasHeader(null)` is false and `GetHeader(null)` is null. It never reaches `ContainsKey` with a null key, which might throw. A null `headers_` is also possible, because `Headers` has a public setter and a caller may assign null. That case is treated as "no headers" rather than failing inside the loop. A key that is itself null would make `HeaderNamesEqual` return false for it instead of dereferencing it. An empty name matches only an empty key. Lengths must be equal, so a prefix such as `Content` never matches `Content-Type`.

Nothing else in the class has to change. `ContentType`, `ContentEncoding` and `Server` stay as HttpClient sets them. They do not fall back to the header map, because that would change what existing callers read when the client leaves one unset. `Content`, `GetXml` and `GetJson` are unrelated to this change and stay as they are. The file's opening comment describes what the class offers, so it gains a sentence about header lookup. The `Headers` property gets a summary explaining that keys keep the server's spelling and pointing to the new methods.

A worked example: a server answers with the header `content-type: application/json`. HttpClient maps it under the key `content-type`. Today `response.Headers["Content-Type"]` does not find it, and `response.Headers.ContainsKey("Content-Type")` is false. With the new lines, `ContainsKey` in the helper fails, the loop reaches `content-type`, and the folded characters match one by one. `GetHeader("Content-Type")` returns "application/json" and `HasHeader("CONTENT-TYPE")` is true. `Headers["content-type"]` still works exactly as before, because the map is unchanged.

A second example: a header mapped through `Add(header, "")`, say `X-Flag`, has an empty value. `HasHeader("x-flag")` is true and `GetHeader("x-flag")` returns "". Asking for `X-Missing` leaves `FindHeaderKey` with null, so `HasHeader` is false and `GetHeader` returns null rather than throwing.

The cost is a linear scan when the exact spelling misses. Responses carry a few dozen headers at most, and each comparison exits early on a length mismatch, so this is negligible. I would rather not keep a second, folded index in sync with a dictionary that anyone can replace through the setter.

Tests should pin these points. An exact-case lookup returns the value. A differently cased lookup returns the same value. When two keys differ only in case, the exact one wins. A missing header gives null from `GetHeader` and false from `HasHeader`. An empty-valued header gives "" and true. Null names and a null `Headers` map give null and false without throwing. A test should also confirm that the `Headers` dictionary's keys are left exactly as the server sent them after lookups.

For placement, the public methods go right after the `Request` property, next to the other members that describe the response as a whole. The comparison helpers `HeaderNamesEqual` and `FoldAscii` go at the end of the class, after `GetJson`, while `FindHeaderKey` sits right after `GetHeader`. The two new names, `HasHeader` and `GetHeader`, are the ones callers will use. Every existing member keeps its name, type and behaviour, so the current uses, such as printing `ContentType` and `Content` or HttpClient's object initialiser and header additions, compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one HTTP response. HttpClient.Map fills it through the internal setters. Content decodes
  * the stored bytes as UTF-8. GetXml and GetJson parse that text once and share one cached field,
- * _data, so whichever is read first fixes the node that both return afterwards.
+ * _data, so whichever is read first fixes the node that both return afterwards. HasHeader and
+ * GetHeader look headers up by name without regard to case, as HTTP treats header names; the
+ * Headers map itself keeps each name as the server sent it.
  */
 using System;
 using Uno.Collections;
@@ -30,6 +32,10 @@
             Headers = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Header names exactly as the server sent them, so indexing this map is case-sensitive.
+        /// Use HasHeader and GetHeader to look a header up regardless of the case of its name.
+        /// </summary>
         public Dictionary<string, string> Headers
         {
             get { return headers_; }
@@ -46,6 +52,48 @@
         {
             get { return request_; }
             set { request_ = value; }
+        }
+
+        /// <summary>
+        /// True if a header with the given name is present, ignoring the case of the name. False
+        /// for a null name or when Headers is null.
+        /// </summary>
+        public bool HasHeader(string name)
+        {
+            return FindHeaderKey(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the header with the given name, ignoring the case of the name, or
+        /// null if there is no such header. A header sent without a value gives "". When several
+        /// names differ only in case, an exact match is preferred; otherwise the first name that
+        /// matches without regard to case is used.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            var key = FindHeaderKey(name);
+            if (key == null)
+                return null;
+            return headers_[key];
+        }
+
+        /// <summary>
+        /// Returns the key under which the named header is stored, or null if there is none.
+        /// </summary>
+        private string FindHeaderKey(string name)
+        {
+            if (name == null || headers_ == null)
+                return null;
+
+            if (headers_.ContainsKey(name))
+                return name;
+
+            foreach (var pair in headers_)
+            {
+                if (HeaderNamesEqual(pair.Key, name))
+                    return pair.Key;
+            }
+            return null;
         }
 
         private string _contentEncoding;
@@ -138,5 +186,27 @@
             get { return _data ?? (_data = DataNode.ParseJson(this.Content)); }
             private set { _data = value; }
         }
+
+        /// <summary>
+        /// Compares two header names, folding only ASCII letters, since header names are ASCII
+        /// tokens.
+        /// </summary>
+        private static bool HeaderNamesEqual(string a, string b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (FoldAscii(a[i]) != FoldAscii(b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static char FoldAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        }
     }
 }
